Code that holds several references to units of measure has to load them one by one. A reference to some other entity is only noticed after earlier units have already been loaded, and the error then talks about a Job. A single-key load can also hand back a brand-new unit with defaults applied if the business layer returns nothing for the key. We want one call on the factory that loads a whole set of units in order and rejects bad references before loading any, error text that names the right entity, and loads that fail rather than invent a unit.

I start with what a caller has to do today to obtain several units. The factory offers Load for one EntityReference, and that method casts the reference to EntityReference<UnitOfMeasure> and then passes its AnyKey on to the internal Load. Anyone with a handful of references writes a loop around it. The loop is easy to write, but it checks each reference at the moment it loads it, so a mistake late in the set surfaces only after work has been done for the earlier ones.

The error at that point is misleading too. When the cast fails, the ArgumentException says that Load requires an EntityReference that refers to a Job. This method returns a UnitOfMeasure and tests for a UnitOfMeasure reference, so the text points the reader at the wrong entity. It names the parameter "key" correctly, and that should stay.

The third weakness sits in the internal Load that takes a KeyInfoBase. It asks the wrapped context's UnitMeasureFactory for a UnitMeasure and feeds the result to Create(object). That method wraps only when its argument really is a UnitMeasure, and otherwise it ends in a plain Create(). If the business factory ever returns null for a key, the load therefore produces a new unit, initialized and with defaults, and then runs PostLoad on it as if it came from storage. Whether that factory returns null or throws for an unknown key still has to be checked, but the load path should not depend on the answer.

These points belong together because a set load makes the last one worse. With a single load, a caller may notice that the unit looks empty. In a list of results matched to a list of references, one invented unit is hard to spot and may be edited or saved as though it were the referenced one. So I want the single-key load to be trustworthy before I build the set load on it.

For the set itself I add a public LoadMany that takes an IEnumerable<EntityReference> and returns an IList<UnitOfMeasure>. I choose a separate name over another Load overload on purpose. Outside the assembly, a call such as Load(null) resolves today to the EntityReference version, and a second public Load taking a sequence would capture that call, because the EntityReference version is an override and counts as declared in the base class. A distinct name leaves every existing call compiling as it does now.

LoadMany works in two passes. The first reads the sequence once, checks every entry and copies the references into a list. The second loads each unit through the internal Load and its AnyKey, which is the same route a single reference takes. Reading the input only once matters because a caller can pass a lazily produced sequence, and enumerating it again could give different references from the ones that were checked.

The check is the same question that the single Load asks, so I move it into a small private helper, RefersToUnitOfMeasure. An is test against EntityReference<UnitOfMeasure> gives false for null just as the present as cast followed by a null comparison does. A null reference thus still ends in ArgumentException for "key", and only the wording changes. With the test in one place, the two entry points cannot drift apart on what counts as a unit reference.

Take three references, where the first two are for units and the third is for a different entity. With a loop over the present Load, two units are loaded and passed through PostLoad, and the third call throws the text about a Job. With LoadMany, nothing is loaded at all. The exception names "keys" and says that the entry at position 2 does not refer to a UnitOfMeasure. The position counts from zero, which fits an index into the caller's own list.

Now take a key for which the business factory returns null. Under the present lines, wrapped is null, the type test in Create(object) fails, and the caller receives a defaulted unit. Under the new lines the internal Load throws InvalidOperationException saying that no unit of measure was found for the supplied key. I use that type and not ArgumentException because the reference itself is well formed and of the right kind, and it is the lookup that comes back empty. A caller that somehow relies on the invented unit would notice, and that is the intended difference.

I consider making Create(object) itself strict, since the fallthrough is where the invented unit comes from. I leave it alone because its comment describes the normal creation branch as deliberate, and general code probably passes null there to get a new unit. The cause for loading is that Load uses a method with two meanings when it needs only one of them. So I give the wrapping step its own private method, WrapUnitMeasure, and let all three paths use it: new, wrapped and loaded.

That does mean Load no longer goes through the virtual Create(object). A derived factory that overrides Create(object) to influence loading would lose that hook. The constructor of this factory is internal, so such a class could live only where internals are accessible, and I think it improbable, but a quick search for subclasses is worth doing. Other code reaches this factory through a property on the factory group and through an attribute on the entity class, and neither is affected.

For the return type I consider an EntityList<UnitOfMeasure>, since the domain layer has that collection. I only know it as something constructed for a company, and I expect it to stand for a query and not for a fixed set of units, so filling it by hand looks wrong. A plain list returned as IList<UnitOfMeasure> promises exactly what is delivered: one unit per reference, in the same order. This needs the System.Collections.Generic import.

Some edge cases need a settled answer. A null sequence gives ArgumentNullException. An empty sequence gives an empty list, but the open-company assertion still runs first, so a closed company is reported the same way however many references are passed. A reference that appears twice gives two separately wrapped units, as two calls to Load do now, and I document that instead of merging them, because merging would break the match by position. If a lookup fails in the second pass, the exception leaves the method and no partial list is returned.

Tests should pin down the order and count of the results, including a repeated reference, and that a wrong reference in last place throws before the business factory is asked for anything. They should also check the position in the message, the corrected wording from the single Load with "key" as parameter name, and the exception for a null business object. One more test should confirm that Create(object) with null still returns a defaulted unit, and that Create(object) with a UnitMeasure still wraps it without defaults. The file's opening comment says that loading wraps through Create(object), so I correct that as well.

@@ -2,11 +2,13 @@
  * Wraps the business-logic UnitMeasure objects of the company's wrapped context as domain
  * UnitOfMeasure entities, and maps domain filter and sort requests onto them. Create() builds a
  * new unit, initializes it and applies defaults, while Create(object) wraps an existing
- * UnitMeasure as it stands. Load(KeyInfoBase) fills a UnitMeasure by key, wraps it through
- * Create(object) and then runs PostLoad. The ISupportsFilters members keep only the property
+ * UnitMeasure as it stands. Load(KeyInfoBase) fills a UnitMeasure by key, wraps it and then runs
+ * PostLoad; it fails when there is no UnitMeasure to wrap. LoadMany checks a whole set of
+ * references before it loads any of them. The ISupportsFilters members keep only the property
  * element of a path and delegate to UnitOfMeasure's static helpers.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using Sage.Zenvato.BusinessLogic;
@@ -19,7 +21,10 @@
     /// <summary>
     /// Factory for creating entity objects from the BusinessLogic UnitMeasure class
     /// </summary>
-    /// <remarks/>
+    /// <remarks>
+    /// A unit is either new (initialized, with defaults), wrapped (state kept as it is) or loaded
+    /// (wrapped, then PostLoad). Loading never falls back to a new unit.
+    /// </remarks>
     public class UnitOfMeasureFactory : EntityFactoryBase<UnitOfMeasure>, ISupportsFilters
     {
         #region Constructors and Initialization 
@@ -43,7 +48,7 @@
             // object comes from the wrapped context's factory, not from this company's domain
             // factories.
             Sage.Zenvato.BusinessLogic.UnitMeasure wrapped = this.MyCompany.WrappedContext.Factories.UnitMeasureFactory.Create();
-            UnitOfMeasure appObj = new UnitOfMeasure(this.MyCompany, wrapped);
+            UnitOfMeasure appObj = WrapUnitMeasure(wrapped);
             InitializeEntity(appObj);            
             // LoadDefaults runs only on this new-entity path and after InitializeEntity. Wrapped
             // and loaded units never get defaults applied.
@@ -66,11 +71,21 @@
                 
                 // The wrapping path skips InitializeEntity and LoadDefaults, keeping the state of
                 // the wrapped UnitMeasure.
-                return new UnitOfMeasure(this.MyCompany, wrapSrcData);
+                return WrapUnitMeasure(wrapSrcData);
             }
 
             // Not wrapping a unit of measure object, do normal creation
             return Create();
+        }
+
+        /// <summary>
+        /// Wraps a business-logic UnitMeasure for this company and does nothing else to it
+        /// </summary>
+        private UnitOfMeasure WrapUnitMeasure(BusinessLogic.UnitMeasure unitMeasure)
+        {
+            // Initialization, defaults and PostLoad are left to the caller, because each way of
+            // obtaining a unit needs a different one of them.
+            return new UnitOfMeasure(this.MyCompany, unitMeasure);
         }
         #endregion
 
@@ -114,26 +129,19 @@
 
 
         /// <summary>
-        /// Loads/Creates a UnitOfMeasure from the supplied database key
-        /// </summary>
+        /// Loads a UnitOfMeasure from the supplied database key
+        /// </summary>
+        /// <exception cref="ArgumentException">The key does not refer to a UnitOfMeasure</exception>
+        /// <exception cref="InvalidOperationException">There is no unit for the key</exception>
         public override UnitOfMeasure Load(EntityReference key)
         {
-            UnitOfMeasure result = null;
-            // Only an EntityReference typed for UnitOfMeasure passes. A null key or a reference to
-            // another entity fails the cast and throws ArgumentException naming "key".
-            EntityReference<UnitOfMeasure> typedEntityRef = key as EntityReference<UnitOfMeasure>;
-
-            if (typedEntityRef != null)
-            {
-                // If Key is a UnitOfMeasure, just call Load
-                result = Load(key.AnyKey);
-            }
-            else
-            {
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.","key");    
-            }
-
-            return result;
+            // A null key or a reference to another entity throws ArgumentException naming "key".
+            if (!RefersToUnitOfMeasure(key))
+            {
+                throw new ArgumentException("Load requires an EntityReference that refers to a UnitOfMeasure.", "key");
+            }
+
+            return Load(key.AnyKey);
         }
 
         internal override UnitOfMeasure Load(KeyInfoBase keyInfo)
@@ -142,15 +150,70 @@
             // The business-logic factory builds the UnitMeasure from the key before any domain
             // object exists.
             Sage.Zenvato.BusinessLogic.UnitMeasure wrapped = this.MyCompany.WrappedContext.Factories.UnitMeasureFactory.Create(keyInfo);
-            // The returned UnitMeasure takes the wrapping branch of Create(object), so the loaded
-            // unit skips InitializeEntity and LoadDefaults.
-            UnitOfMeasure appObj = this.Create(wrapped);
+            // Create(object) would answer a missing UnitMeasure with a new defaulted unit, which
+            // must never pass for a loaded one.
+            if (wrapped == null)
+            {
+                throw new InvalidOperationException("No unit of measure was found for the supplied key.");
+            }
+
+            // Only wrapped, so the loaded unit skips InitializeEntity and LoadDefaults.
+            UnitOfMeasure appObj = WrapUnitMeasure(wrapped);
             // PostLoad is the step a loaded unit gets in place of defaults, and it runs only after
             // wrapping.
             appObj.PostLoad();
 
             return appObj;
         }
+
+        /// <summary>
+        /// Loads the units of measure that a set of references points to
+        /// </summary>
+        /// <param name="keys">References to units of measure; the sequence is read only once</param>
+        /// <returns>One loaded unit per reference, in the order of the references</returns>
+        /// <exception cref="ArgumentException">An entry does not refer to a UnitOfMeasure</exception>
+        /// <exception cref="InvalidOperationException">There is no unit for one of the keys</exception>
+        /// <remarks>
+        /// All references are checked before the first unit is loaded. A reference that appears
+        /// twice yields two separate units, as two calls to Load do.
+        /// </remarks>
+        public IList<UnitOfMeasure> LoadMany(IEnumerable<EntityReference> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            AssertOpenCompany();
+
+            List<EntityReference> unitRefs = new List<EntityReference>();
+            foreach (EntityReference key in keys)
+            {
+                if (!RefersToUnitOfMeasure(key))
+                {
+                    // The count of accepted references is the zero-based position of this one.
+                    throw new ArgumentException(
+                        string.Format("LoadMany requires references to a UnitOfMeasure; the entry at position {0} is not one.", unitRefs.Count),
+                        "keys");
+                }
+
+                unitRefs.Add(key);
+            }
+
+            List<UnitOfMeasure> units = new List<UnitOfMeasure>(unitRefs.Count);
+            foreach (EntityReference unitRef in unitRefs)
+            {
+                units.Add(Load(unitRef.AnyKey));
+            }
+
+            return units;
+        }
+
+        // False for null as well as for a reference to another entity.
+        private static bool RefersToUnitOfMeasure(EntityReference key)
+        {
+            return key is EntityReference<UnitOfMeasure>;
+        }
         #endregion
         
         #region Methods (Entity List support)
